Sound effects sometimes overlap with themselves and sometimes never play. If a sound is still running on a later audio source while an earlier one is free, asking for it again starts a second copy instead of restarting the first. The same can happen once a clip has been replaced from the Sounds folder while the bundled one is playing. And when every source is busy with something else, the new sound is silently lost, even an important one. A repeated sound should restart itself, and a new sound should always be heard, cutting off whichever playing sound is nearest its end.

The fault is in how PlaySound picks a source. It walks sourcesUse from the front and takes the first entry that either holds the requested clip or is not playing. Those two tests sit in one condition, so they have equal rank and only array position decides between them. The existing comment describes the case that works, A playing click and B idle, where click restarts on A. The mirrored case goes wrong.

Take A idle and B still playing click, which arises naturally once a shorter sound on A finishes first. A request for click looks at A, finds isPlaying false, assigns the clip, plays it and breaks. B is never examined, so two copies of click run slightly out of step. Whether a sound restarts or doubles therefore depends on which slot it landed in earlier, which cannot be intended when the other order restarts it. The options screen plays its slider sound through this path, and rapidly repeated sounds of that sort are probably where doubling is most audible.

A second route leads to the same symptom. Start loads the replacement files one after another and writes each result into soundsUse[i].clip as it arrives. A source that began the bundled clip just before that moment keeps holding it. The next request for the same key brings the new clip, the comparison with the source's clip fails, and another idle source starts the replacement alongside the bundled version. Comparing clips alone cannot tell that both belong to one key.

The third weakness is at the end of the loop. If no source matches, the method simply finishes and the sound is gone. With two sources both playing longer effects, a request for levelWin produces nothing at all. These sounds are feedback for something the player has just done, so losing the newest one is the worse choice; cutting the tail of an older effect is far less noticeable.

I want the choice to have a clear ranking: a source already playing this sound, then the first idle source, then the busy source with the least time left. That needs a full pass before settling on an idle source, because a match may sit further along. I put the choice in FindSource and leave PlaySound to set the clip and volume and start playback. One pass is enough if it remembers the first idle source and the best busy candidate, and returns at once on a match.

For the busy case I considered taking whichever source started longest ago. That would need start times to be recorded, and it would tend to sacrifice a long jingle to a click merely because the jingle began first. The clip length minus the source's current time is available directly and points at the sound that is nearly over anyway. Suppose A is 0.4 seconds into a 1 second clip and B is 2.9 seconds into a 3 second clip. A has 0.6 seconds left and B about 0.1. Today a third sound is dropped; with the new ranking it goes to B, although B has been running longer. The figure ignores pitch, which is fine for a choice among short effects.

To recognise a sound across a clip swap I need to know which key each source was last given. An array parallel to sourcesUse would have to be sized at some fixed moment, and the sources might be assigned after Awake when a scene is assembled from code. A dictionary keyed by the AudioSource has no such dependency, so I use that and write to it whenever PlaySound starts a source. It needs the generic collections import. The private PlaySound overload has to receive the key as well as the clip, and the public one passes it on.

I keep the clip comparison next to the key comparison. Two keys may well share one clip, and today a request for the second restarts the first when its source is reached; matching on keys alone would let them overlap. Both tests apply only to sources that are playing, so an old key left behind on an idle source has no influence. Two entries with different clips and different keys remain separate sounds.

With the new ranking, A idle and B playing click gives B, and click restarts there. A playing click and B idle still gives A. When neither source plays the requested sound and at least one is idle, the first idle one is used, as it is now. In the swap case, the source holding the bundled clip is found by its key, receives the replacement clip and plays that from the start.

An unknown key still ends in a null clip and returns before any source is considered, so it cannot cut anything off. An empty source array makes FindSource return null, and PlaySound returns quietly, matching the present loop that never runs. The public method keeps its signature, so calls such as PlaySound(AudioKeys.click) compile unchanged. The one difference a caller can notice beyond the missing duplicates is that a full pool now interrupts a sound.

Some comments have to follow. The file header speaks of the first suitable source, and the comment in the loop says the sound is dropped when every source plays another clip; both become false. I also want a remark where Start replaces the clip, since that is the reason the key is remembered at all.

Tests need play mode with short clips and two sources. They should pin the repeat with the idle source first and with it second, a clip replaced during playback followed by the same key, and a full pool where the source with less time left is taken even though it started earlier. A further check should confirm that an unknown key leaves a full pool untouched.

@@ -2,16 +2,22 @@
  * Plays short sound effects by key from a pool of audio sources, reachable through the static gate
  * and kept across scene loads. At start it tries to replace each bundled clip with a same-named
  * .ogg file from a Sounds folder beside the data path. PlaySound looks the key up in soundsUse and
- * hands the clip to the first suitable source. AudioKeys gives short aliases for AudioKey values.
+ * hands the clip to the source already playing that sound, else to an idle one, else to the one
+ * nearest its end. AudioKeys gives short aliases for AudioKey values.
  */
 using TMPro;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class AudioManager : MonoBehaviour
 {
     [SerializeField] private AudioSound[] soundsUse = default;
     [SerializeField] private AudioSource[] sourcesUse = default;
+
+    // The key last played on each source. Start can replace a clip while a source still plays the
+    // bundled one, so the clip alone does not tell which sound a source is busy with.
+    private readonly Dictionary<AudioSource, AudioKey> playedKeys = new Dictionary<AudioSource, AudioKey>();
 
     public static AudioManager gate;
 
@@ -36,7 +42,8 @@
                 yield return www;
                 try
                 {
-                    // On a load error or an exception the bundled clip is kept.
+                    // On a load error or an exception the bundled clip is kept. A source may still
+                    // be playing the bundled clip when it is replaced; playedKeys identifies it.
                     if (string.IsNullOrEmpty(www.error))
                         soundsUse[i].clip = www.GetAudioClip();
                 }
@@ -48,7 +55,7 @@
 
     public void PlaySound(AudioKey key)
     {
-        PlaySound(GetClip(key));
+        PlaySound(key, GetClip(key));
     }
 
     /// <summary>
@@ -68,25 +75,55 @@
         return null;
     }
 
-    private void PlaySound(AudioClip clip)
+    private void PlaySound(AudioKey key, AudioClip clip)
     {
         if (clip == null)
             return;
 
+        AudioSource source = FindSource(key, clip);
+        if (source == null)
+            return;
+
+        source.clip = clip;
+        source.volume = Options.SoundVolume;
+        source.Play();
+        playedKeys[source] = key;
+    }
+
+    /// <summary>
+    /// Picks the source for a sound: the one already playing it, wherever it stands in the array,
+    /// so that it restarts instead of overlapping itself; else the first idle one; else the one
+    /// with the least time left. Returns null only when there are no sources.
+    /// </summary>
+    private AudioSource FindSource(AudioKey key, AudioClip clip)
+    {
+        AudioSource idle = null;
+        AudioSource ending = null;
+        float leastLeft = float.MaxValue;
+
         for (int i = 0; i < sourcesUse.Length; i++)
         {
+            AudioSource source = sourcesUse[i];
+            if (source.isPlaying == false)
+            {
+                if (idle == null)
+                    idle = source;
+                continue;
+            }
 
-            // A source is reused if it already holds this clip, restarting it even mid-play, or if
-            // it is idle; with [A playing click, B idle], click restarts on A. If every source
-            // plays another clip, the sound is dropped.
-            if (sourcesUse[i].clip == clip || sourcesUse[i].isPlaying == false)
+            // Different keys may share a clip, so an equal clip counts as the same sound too.
+            if (source.clip == clip || (playedKeys.TryGetValue(source, out AudioKey played) && played == key))
+                return source;
+
+            float left = source.clip.length - source.time;
+            if (left < leastLeft)
             {
-                sourcesUse[i].clip = clip;
-                sourcesUse[i].volume = Options.SoundVolume;
-                sourcesUse[i].Play();
-                break;
+                leastLeft = left;
+                ending = source;
             }
         }
+
+        return idle != null ? idle : ending;
     }
 }
 
